A version 2 certificate carries three connection sections, each with an Allowed flag, but nothing says whether a section can actually be used. A section can be marked allowed while its address, port or cloud identifier is still empty. Anyone who reads or checks a certificate has to repeat the same field checks, or else try a connection that cannot work. The certificate should be able to say, per section and as a whole, whether an allowed and usable way into the panel exists. Its stored shape must not change.

Today the certificate model is plain data. The constructor creates a `NetworkConnection`, a `WylessConnection` and an `IntrusionCloudConnection`, and each starts with `Allowed` false. Every section is a bag of settable properties. The only signal about whether a route may be taken is the `Allowed` boolean. The fields a route needs are separate. For the two IP-based routes that is `PanelIpAddress` and `PanelPort`, and for the cloud route it is `PanelCloudId`. Nothing ties the flag to those fields.

I know of one builder that sets `WylessConnection.Allowed = true` directly on the instance the constructor made. It replaces the other two sections with objects built elsewhere. So a certificate can plausibly leave the builder with a section flagged allowed whose address or port was never filled in. Whether the builder fills them every time still has to be checked. Either way, the model gives a reader no single place to ask "is this route usable?", so each consumer has to reinvent the rule.

I want to add an `IsUsable()` method to each connection class and a `HasUsableConnection()` method to `SecurityCertificate`. I choose methods over get-only properties on purpose. The classes are mapped and serialized by property, so a new property could show up in the serialized certificate and change a format that saved certificates or a server may rely on. Methods leave the property set exactly as it is. Nothing existing is renamed or changes type, and every caller that reads or assigns these properties keeps compiling and gets the same values.

The rule for the two IP-based routes is the same. The section must be allowed, `PanelIpAddress` must not be null or whitespace, and `PanelPort` must lie in 1 to 65535. The port is an `int` that defaults to 0, so an unset port shows up as 0 and fails the check. I leave `ConnectionPasscode`, `EncryptionKey`, `DataLockCode` and `TimeoutSeconds` out of the rule. They describe how to talk once connected, not whether there is an address to reach. An empty passcode may even be legitimate. For the cloud route the rule is that it is allowed and `PanelCloudId` is not null or whitespace. `OverrideUri` is plainly optional. I do not require the token either, so the cloud rule stays as loose as the IP rules, which also ignore credentials.

On the certificate, `HasUsableConnection()` ORs the three section checks. The section properties have public setters and the builder assigns two of them from other methods, so any of them could be null. The method treats a null section as not usable instead of throwing. This is part of what "usable" means, not a general guard. `String.IsNullOrWhiteSpace` comes from `System`, which the file already imports, so no new using is needed.

Here are two examples. A freshly constructed certificate has all three `Allowed` flags false, so today a caller checking the flags sees no route. With the change, `HasUsableConnection()` returns false, which matches. Now take a certificate whose `NetworkConnection` has `Allowed = true`, `PanelIpAddress = "10.0.0.5"` and `PanelPort = 0`, with the other two sections still at their defaults. Today a flag check says the network route is open. With the change, `NetworkConnection.IsUsable()` is false because the port is 0, and `HasUsableConnection()` is false. If the port is 3001 instead, both return true.

The class summary says the certificate starts with its sections present and not allowed. That stays true, so it needs no change. I add short summaries to the new methods so that the rule each one applies is stated where it lives.

Tests should pin down these cases. A default certificate reports no usable connection. Each section turns usable only when it is allowed and its required fields are filled. Ports of 0, negative and 65536 are rejected, while 1 and 65535 are accepted. A whitespace-only address or cloud id is rejected. Setting any one section to null does not throw. A single usable section is enough for the certificate to report true.

@@ -34,6 +34,17 @@
         public List<AreaInfo> AreaInfoList { get; set; }
         public List<DoorInfo> DoorInfoList { get; set; }
         public List<OutputInfo> OutputInfoList { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the three connection sections is allowed and
+        /// filled in well enough to be tried. A missing section counts as not usable.
+        /// </summary>
+        public bool HasUsableConnection()
+        {
+            return (NetworkConnection != null && NetworkConnection.IsUsable())
+                || (WylessConnection != null && WylessConnection.IsUsable())
+                || (IntrusionCloudConnection != null && IntrusionCloudConnection.IsUsable());
+        }
     }
 
     /// <summary>
@@ -48,6 +59,17 @@
         public string EncryptionKey { get; set; }
         public string DataLockCode { get; set; }
         public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Tells whether this connection is allowed and has a panel address and a port
+        /// between 1 and 65535.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Allowed
+                && !String.IsNullOrWhiteSpace(PanelIpAddress)
+                && PanelPort > 0 && PanelPort <= 65535;
+        }
     }
 
     /// <summary>
@@ -59,6 +81,17 @@
         public string PanelIpAddress { get; set; }
         public int PanelPort { get; set; }
         public string ConnectionPasscode { get; set; }
+
+        /// <summary>
+        /// Tells whether this connection is allowed and has a panel address and a port
+        /// between 1 and 65535.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Allowed
+                && !String.IsNullOrWhiteSpace(PanelIpAddress)
+                && PanelPort > 0 && PanelPort <= 65535;
+        }
     }
 
     /// <summary>
@@ -71,5 +104,13 @@
         public string PanelCloudToken { get; set; }
         public string OverrideUri { get; set; }
         public string ConnectionPasscode { get; set; }
+
+        /// <summary>
+        /// Tells whether this connection is allowed and names the panel in the cloud.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Allowed && !String.IsNullOrWhiteSpace(PanelCloudId);
+        }
     }
 }
